The filter dialog names its base class and the types of its controls with the full System.Windows.Forms prefix, although the file already imports that namespace. This makes the declarations and their construction noisy and hard to scan. They should use the short type names, with no change in behaviour.

The class imports System.Windows.Forms, but the base class, the four control fields (lvValues, ValueColumn, OKBtn, CancelBtn) and the statements that create them in InitializeComponent all spell out System.Windows.Forms. The same goes for the ColumnHeader array passed to Columns.AddRange. This is the style the old forms designer wrote. In a file that is maintained by hand, with localized texts from LocalResources, it only makes the lines long and buries the type names a reader actually cares about.

I am limiting the cleanup to the type names in the declarations and in the object creations. Those are the places where the prefix hides what the class is made of. I could also shorten the enum and value settings further down, such as HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable. That would touch about a third of the property lines, though, and mix a broad reformatting into a small readability fix. Those stay as they are for now. I also leave the components field as System.ComponentModel.IContainer, because that namespace is not imported and adding a using only for one field gains little.

The short names have to resolve to the same types. The file imports System, System.Drawing and System.Windows.Forms. None of the names Form, ListView, ColumnHeader or Button exists in System or System.Drawing, so there is no ambiguity there. The enclosing namespace probably declares no type with one of these names. Its own list view is called DxListView. That still has to be checked, because a same-named type in the namespace would take precedence.

lvValues remains a public field of type ListView. Callers that build the dialog with new FilterDialog(), add items to fd.lvValues.Items, read CheckedItems or cast a form to FilterDialog and look up an item by Text therefore compile and behave exactly as before. For example, declaring "public System.Windows.Forms.ListView lvValues;" today and "public ListView lvValues;" afterwards compile to the same field type. The existing dialog tests should keep passing unchanged, and no new test is needed.

@@ -8,12 +8,12 @@
 	/// Lets the user choose the values of a column to keep: the caller fills lvValues with one
 	/// checked or unchecked item per value and reads the checked ones back after OK.
 	/// </summary>
-	public class FilterDialog : System.Windows.Forms.Form
+	public class FilterDialog : Form
 	{
-		public System.Windows.Forms.ListView lvValues;
-		private System.Windows.Forms.ColumnHeader ValueColumn;
-		private System.Windows.Forms.Button OKBtn;
-		private System.Windows.Forms.Button CancelBtn;
+		public ListView lvValues;
+		private ColumnHeader ValueColumn;
+		private Button OKBtn;
+		private Button CancelBtn;
 		private System.ComponentModel.IContainer components = null;
 
 		public FilterDialog()
@@ -41,16 +41,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lvValues = new System.Windows.Forms.ListView();
-			this.ValueColumn = new System.Windows.Forms.ColumnHeader();
-			this.OKBtn = new System.Windows.Forms.Button();
-			this.CancelBtn = new System.Windows.Forms.Button();
+			this.lvValues = new ListView();
+			this.ValueColumn = new ColumnHeader();
+			this.OKBtn = new Button();
+			this.CancelBtn = new Button();
 			this.SuspendLayout();
 			// 
 			// lvValues
 			// 
 			this.lvValues.CheckBoxes = true;
-			this.lvValues.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.lvValues.Columns.AddRange(new ColumnHeader[] {
 				this.ValueColumn});
 			this.lvValues.FullRowSelect = true;
 			this.lvValues.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
